Every save or delete rewrites the FAQ file in place, and nothing keeps the previous contents. A bad save, or a crash partway through a rewrite, loses FAQs with no way back. Add an optional setting, FaqsBackupFile. When it is set, each write keeps the file's previous version at that path, and the FAQ file is only swapped once the new contents are fully written. When it is not set, nothing changes.

Today `Write()` calls `File.WriteAllText(_file, ...)` with the whole serialised list. `SaveAsync` and `DeleteAsync` call it under the lock after every change. `WriteAllText` truncates the target and then writes into it. If the process dies or the disk fills during that write, the file can be left empty or cut off. If a caller saves something wrong, the state before it is gone, because memory already holds the new list. Nothing in the repository keeps an older copy, so a single JSON file is the only record of every application's FAQs.

I want the backup to be opt-in, read next to `FaqsFile` in the constructor. A blank value counts as unset, so an override can switch it off. With no backup path, `Write()` keeps its current single `WriteAllText` call, so existing deployments see the same files. With a path set, I first write the JSON to `_file + ".tmp"`. Then `File.Replace(temp, _file, _backupFile)` moves the old FAQ file to the backup and the temp file into its place. I prefer this to copying `_file` to the backup and then calling `WriteAllText`. A copy-then-write still leaves the live file half-written during the rewrite, and it costs an extra full copy. The temp file only stands in for the live file once it is complete.

Some edge cases. `File.Replace` needs an existing destination, so the very first write, when the FAQ file does not exist yet, falls back to `File.Move(temp, _file)` and creates no backup. A leftover `.tmp` file from an earlier crash is simply overwritten by `WriteAllText`. `File.Replace` renames files rather than copying them, so the backup path probably has to be on the same volume as the FAQ file. That belongs in the setting's documentation rather than in code. The backup always holds exactly one step back and replaces any earlier backup. It is not a history. The constructor still reads only `_file`. I am not making it fall back to the backup when the main file is missing, because someone who deletes the file on purpose would not expect old FAQs to come back.

Take an example where the backup is set to `faqs.bak.json`, `faqs.json` holds FAQs A and B, and a save adds C. Today the file simply becomes A, B, C. With the setting, `faqs.json.tmp` receives A, B, C, then `faqs.json` holds A, B, C and `faqs.bak.json` holds A, B. If a delete of B follows, `faqs.json` becomes A, C and the backup becomes A, B, C.

A test should cover four cases. With the setting absent, no `.tmp` or backup file ever appears. With it set, a first save into a missing file creates only the FAQ file. A second save leaves the first save's contents in the backup. After any write, no `.tmp` file remains.

@@ -16,15 +16,20 @@
     public class FaqRepository : IFaqRepository
     {
         private readonly string _file;
+        private readonly string _backupFile;
         private readonly List<QuestionAnswer> _faqs;
 
         /// <summary>
         /// Reads the file once at start, so later changes to it from outside are not seen. Without
-        /// the setting, faqs.json is resolved against the working directory.
+        /// the setting, faqs.json is resolved against the working directory. The optional setting
+        /// FaqsBackupFile names where the previous contents are kept on every write; it should be
+        /// on the same volume as the FAQ file.
         /// </summary>
         public FaqRepository(IConfiguration configuration)
         {
             _file = configuration["FaqsFile"] ?? "faqs.json";
+            // Empty counts as unset, so the backup can be switched off from an override.
+            _backupFile = string.IsNullOrWhiteSpace(configuration["FaqsBackupFile"]) ? null : configuration["FaqsBackupFile"];
             _faqs = File.Exists(_file) ? JsonConvert.DeserializeObject<List<QuestionAnswer>>(File.ReadAllText(_file)) : new List<QuestionAnswer>();
         }
 
@@ -130,8 +135,31 @@
         }
 
         /// <summary>
-        /// Rewrites the whole file. Callers hold the lock so that writes do not interleave.
+        /// Rewrites the whole file. Callers hold the lock so that writes do not interleave. With a
+        /// backup file set, the new contents go to a temporary file next to the FAQ file first,
+        /// and the old FAQ file then becomes the backup, replacing any earlier backup.
         /// </summary>
-        private void Write() => File.WriteAllText(_file, JsonConvert.SerializeObject(_faqs, Formatting.Indented));
+        private void Write()
+        {
+            var json = JsonConvert.SerializeObject(_faqs, Formatting.Indented);
+            if (_backupFile == null)
+            {
+                File.WriteAllText(_file, json);
+                return;
+            }
+
+            var temp = _file + ".tmp";
+            File.WriteAllText(temp, json);
+            if (File.Exists(_file))
+            {
+                // Moves the old file to the backup and the temporary file into its place.
+                File.Replace(temp, _file, _backupFile);
+            }
+            else
+            {
+                // The first write has nothing to back up.
+                File.Move(temp, _file);
+            }
+        }
     }
 }
